The chat tests only ever prepare rooms with a single other person, so a group with several people is never really exercised. Nothing checks that a text from the app reaches every member, that replies from different people appear under the right names, or that a member stays put when somebody else is removed: an app that shows the removal notice for any removal would still pass. Please cover group conversations with several members, and check that a group started in the app holds everyone picked. Existing checks must stay as strict as they are.

The limit starts in the Room helper. It takes one int called member and builds the members field as that id between brackets, so every room prepared through it has its creator and exactly one other person. That suits a direct chat, but a room of type "G" made this way is a group in name only. Any mistake that needs a third participant to show itself has no chance to appear in a conversation set up like that.

The removal test is where this costs most. Bob sends chatRoom:member:kick on the room's channel with the app user's own id, and the test waits for "You were removed from this conversation". An app that compares the id in the event with its own user passes. An app that ignores the id and shows the notice on every kick passes as well. With only two people in the room there is nobody else whom bob could sensibly remove, so the missing half of the behaviour cannot be expressed.

The group started from the app's own screen has a smaller gap of the same sort. Cat's invite is checked for the name "Pals", and bob's two invites are checked for their types in order. Those assertions show that both people were told about something, but they never ask how many members the server recorded for that group. Two invites and a wrong member list would still satisfy them.

So the first step is to let Room accept any number of other members. A params array fits because every present call passes a single id in the last position, and such a call still compiles and means the same. I prefer this to a second helper for groups, which would repeat the POST and the handling of a null name, and to adding people afterwards with more requests, which would test a different path from the one I want to prepare.

The field value is easy to compare by example. For a member with id 42 the present code sends "[42]", and joining a one-element array with commas between brackets gives "[42]" again, so the existing rooms are requested with the same text. For ids 42 and 43 the present signature does not compile at all, while the new one sends "[42,43]". Both are JSON array text, so the backend should read the longer form the same way, though that still has to be confirmed by a run.

The first new test is an ordinary conversation between three people. Ann creates "Trio" with bob and cat in it, opens it and writes "hello both". I check her own line on screen and then require that each peer gets an event with exactly that text. Looking at both peers matters, because a delivery that stops after the first recipient looks perfectly healthy from bob's socket alone.

After that bob and cat each say something, and the screen has to show each text after the name of the person who sent it. With one other person in the room, an app that always prints the same peer's name is indistinguishable from one that reads the sender. With two, the mix-up becomes visible: a text from cat printed under bob's name never yields cat's name followed by " | and the second", and the wait fails.

I send the replies one after the other and wait for the first to show before the second goes out. This fixes the order in which the app meets them, so the final comparison of stored texts is meaningful: "hello both", "hi from the first", "and the second". Firing both at once would leave the order to chance. I also poll until the stored room has three participants and three messages, since the app may write to its database a moment after it draws.

The second new test supplies the missing half of removal. Here bob owns "Club", and ann and cat are members. Bob kicks cat while ann has the room open. Suppose ann's id is 41 and cat's is 43: today's scenario sends a kick naming 41 and expects the notice, while the new one sends a kick naming 43 and expects none. An app that reacts to every kick passes the former and fails the latter.

Proving that something does not happen needs a point in time at which it would have happened. A fixed pause would be slow and still a guess. Instead bob says "just us" straight after the kick, over the same socket and the same room channel, so the app should handle the kick before that text. Once the text is on screen I check that this same rendering is free of the notice. If a notice covers the conversation instead, the wait itself should fail, which is just as useful.

I check the rendering returned by the wait rather than some running record of everything shown, because the sibling test legitimately produces the same wording. A record that outlives one test would make the outcome depend on the order in which tests run. Tying the check to the screen at a known moment avoids that question altogether.

No notice is not quite the same as still being a member, so the test goes on. Ann answers "still here", bob has to receive it, the room has to be in the app's database, and after going back the Chat tab has to list "Club". This mirrors the existing removal test, where ann is the one taken out, and it catches an app that quietly drops the room without telling anyone.

Both removal scenarios send the same nested event and differ only in the id, so I move the sending into a small helper and use it in the existing test too. The channel, the event name and the payload shape stay as they are, and the notice is still awaited there. Keeping them in one place also makes it plain that the id is the only thing that separates the two cases.

For the group created from the screen I keep the name check and use the room in cat's invite to look the group up on the server, expecting three members: ann, bob and cat. This relies on the invite's room carrying its id, which is probably so, as the reply to creating a room does. I read it with cat's token so that the answer comes from an invited person's side, and I poll in case the server settles slightly after the invite goes out. Bob's two invites are still checked by type and order.

@@ -105,7 +105,10 @@
 
             // Cat is invited once, to the group. Bob gets two invites in creation order: the group
             // ("G") first, then the direct chat ("DM").
-            Assert.Equal("Pals", (string)cat.Receive("chatRoom:invite")["payload"]["room"]["name"]);
+            var pals = cat.Receive("chatRoom:invite")["payload"]["room"];
+            Assert.Equal("Pals", (string)pals["name"]);
+            // The group on the server holds both picked people and ann, who made it.
+            Assert.True(Backend.Until(() => Backend.Call(HttpMethod.Get, "/chat-rooms/" + pals["id"], cat.Token)["members"].Count() == 3));
             var invites = new[] { bob.Receive("chatRoom:invite"), bob.Receive("chatRoom:invite") };
             Assert.Equal(new[] { "G", "DM" }, invites.Select(x => (string)x["payload"]["room"]["type"]));
         }
@@ -153,6 +156,40 @@
         }
 
         [Fact]
+        public void AGroupTextReachesEveryMemberAndRepliesShowUnderTheirOwnSenders()
+        {
+            var (name, id, token) = User("ann");
+            using var bob = new Peer("bob");
+            using var cat = new Peer("cat");
+            var room = Room(token, "G", "Trio", bob.Id, cat.Id);
+
+            LogInToChats(name);
+            Tap("Trio");
+            AppScreen.Do("type Type a message hello both");
+            AppScreen.Do("tap ic_send_black_24dp");
+            Screen.WaitFor("- hello both");
+            // Each peer is asked in turn, so a text that only reaches the first member fails here.
+            foreach (var peer in new[] { bob, cat })
+            {
+                Assert.NotNull(peer.Receive("chatRoom:message:add", x => (string)x["payload"]["message"] == "hello both"));
+            }
+
+            // The second reply goes out only after the first is on screen, which fixes the order
+            // the app meets them in. Each must stand after the name of the one who sent it.
+            Say(bob, room, "hi from the first");
+            Screen.WaitFor(bob.Name + " | hi from the first");
+            Say(cat, room, "and the second");
+            Screen.WaitFor(cat.Name + " | and the second");
+
+            // The app's local database holds all three people and all three texts in send order.
+            Assert.True(Backend.Until(() => VideoChatApp.Database.RetrieveChatRoom(room).Participants.Count == 3));
+            Assert.True(Backend.Until(() => VideoChatApp.Database.RetrieveChatRoom(room).Messages.Count == 3));
+            Assert.Equal(
+                new[] { "hello both", "hi from the first", "and the second" },
+                VideoChatApp.Database.RetrieveChatRoom(room).Messages.Select(m => m.Text));
+        }
+
+        [Fact]
         public void TheOwnerAddsPeopleSeesTheGroupRemovesAMemberAndLeaves()
         {
             var (name, id, token) = User("ann");
@@ -199,13 +236,42 @@
             Tap("Club");
             // Bob sends a kick event on the room's channel naming ann's id, and the app on screen
             // answers it with a notice.
-            bob.Send("chatRoom:" + room, "chatRoom:member:kick", new JObject { { "member", new JObject { { "id", id } } } });
+            Kick(bob, room, id);
             Screen.WaitFor("You were removed from this conversation");
             AppScreen.Do("tap OK");
 
             // After OK, the room is gone from both the chat list and the app's local database.
             Assert.DoesNotContain("Club", Screen.WaitFor("tabs: Contacts | *Chat*"));
             Assert.Null(VideoChatApp.Database.RetrieveChatRoom(room));
+        }
+
+        [Fact]
+        public void AMemberStaysInTheGroupWhenTheOwnerRemovesSomeoneElse()
+        {
+            var (name, id, token) = User("ann");
+            using var bob = new Peer("bob");
+            using var cat = new Peer("cat");
+            // Bob owns the group, and both ann and cat are members he could remove.
+            var room = Room(bob.Token, "G", "Club", id, cat.Id);
+
+            LogInToChats(name);
+            Tap("Club");
+            // The kick names cat. Bob's text follows it on the same socket and channel, so once
+            // the text is on screen, a notice wrongly raised for ann would be there as well.
+            Kick(bob, room, cat.Id);
+            Say(bob, room, "just us");
+            Assert.DoesNotContain("You were removed from this conversation", Screen.WaitFor(bob.Name + " | just us"));
+
+            // Ann is still a full member: her answer reaches bob.
+            AppScreen.Do("type Type a message still here");
+            AppScreen.Do("tap ic_send_black_24dp");
+            Screen.WaitFor("- still here");
+            Assert.NotNull(bob.Receive("chatRoom:message:add", x => (string)x["payload"]["message"] == "still here"));
+
+            // The room stays in both the app's local database and the chat list.
+            Assert.NotNull(VideoChatApp.Database.RetrieveChatRoom(room));
+            AppScreen.Do("back");
+            Assert.Contains("Club", Screen.WaitFor("tabs: Contacts | *Chat*"));
         }
 
         [Fact]
@@ -262,13 +328,13 @@
         }
 
         /// <summary>
-        /// Creates a room as the token's user with one other member. The members field is JSON
-        /// array text such as "[42]", and the name field is left out when null, as for direct
-        /// rooms. Returns the new room's id as a string.
-        /// </summary>
-        private static string Room(string token, string type, string name, int member)
-        {
-            var form = new[] { ("type", type), ("members", $"[{member}]") };
+        /// Creates a room as the token's user with one or more other members. The members field is
+        /// JSON array text such as "[42]" or "[42,43]", and the name field is left out when null,
+        /// as for direct rooms. Returns the new room's id as a string.
+        /// </summary>
+        private static string Room(string token, string type, string name, params int[] members)
+        {
+            var form = new[] { ("type", type), ("members", "[" + string.Join(",", members) + "]") };
             return (string)Backend.Call(HttpMethod.Post, "/chat-rooms", token, name == null ? form : form.Append(("name", name)).ToArray())["id"];
         }
 
@@ -280,6 +346,15 @@
         {
             var request = Backend.Call(HttpMethod.Post, "/user/friends/requests", friend.Token, ("requesteeId", id.ToString()));
             Backend.Call(HttpMethod.Put, "/user/friends/requests/" + request["id"], token);
+        }
+
+        /// <summary>
+        /// The peer, who owns the room, removes the member with the given id by a kick event on the
+        /// room's channel. It does not wait for anyone to react.
+        /// </summary>
+        private static void Kick(Peer owner, string room, int member)
+        {
+            owner.Send("chatRoom:" + room, "chatRoom:member:kick", new JObject { { "member", new JObject { { "id", member } } } });
         }
 
         /// <summary>The peer sends a text to the room and waits until the server has kept it.</summary>
